The Typed helper in the masked edit handler tests always plays keys from position 0. Any case that needs to go on from existing input, or to start past a literal, must fall back to chains of raw Insert calls. Typing should be able to resume from a chosen position, with a test covering both resuming after earlier input and starting on a fresh handler.

Typed sets its caret to 0 and feeds each key through Insert. A negative result keeps the caret in place, so the next key tries the same position. That suits cases that build text from scratch. It cannot express what a user does when they click into the middle of a masked box and type. The helper's own comment says typing always starts from position 0 and overwrites earlier input. So the existing tests either retype everything from the start or drop to single Insert calls, as the completion test does with handler.Insert(1, '2').

I want an optional start position on Typed, defaulting to 0. Every current call keeps its meaning, and a caller can name where typing begins. A separate helper for mid-text typing would duplicate the loop, including the rejected-key handling. Calling Insert by hand would spread caret bookkeeping through each test. A defaulted parameter keeps one loop and one rule. The doc comment has to change with it, because "always starts from position 0" would no longer be true.

The new test sticks to behaviour the other cases already rely on. For Simple("00-00"), typing "12" from 0 gives "12-__". Resuming with "34" at 2 sends the '3' into the literal position. The existing cases show that a key typed there skips the '-' and lands at 3, and the '4' then goes to 4. The text becomes "12-34" and both required pairs are filled, so IsMaskCompleted is true. Today that result needs either Typed(handler, "1234") from scratch or two manual Insert calls.

The second case starts at 3 on a fresh handler with "34". The first two digit slots keep the '_' prompt, so the text is "__-34". Because '0' positions are required and two are empty, IsMaskCompleted is false, in line with the earlier completion test. This case shows that the start position really moves the caret and that nothing is implicitly filled before it.

Edge cases: a start past the end of the text is not exercised here. Insert already returns -1 at position 5 for a five-character text, so the helper would simply leave the text unchanged, which is acceptable. Rejected keys after a non-zero start still retry the same position, since only the caret's initial value changes. No existing assertion is touched. All current calls pass two arguments and get start 0, exactly as before.

@@ -19,12 +19,12 @@
         private static MaskedEditHandler Simple(string mask) => new MaskedEditHandler(mask, MaskedTextBoxMaskType.Simple, '_', CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Returns the same handler so calls can be chained. Typing always starts from position 0
-        /// and overwrites earlier input.
+        /// Returns the same handler so calls can be chained. Typing starts from
+        /// <paramref name="start"/>, which defaults to 0, and overwrites earlier input from there on.
         /// </summary>
-        private static MaskedEditHandler Typed(MaskedEditHandler handler, string keys)
-        {
-            int caret = 0;
+        private static MaskedEditHandler Typed(MaskedEditHandler handler, string keys, int start = 0)
+        {
+            int caret = start;
             foreach (char c in keys)
             {
                 int next = handler.Insert(caret, c);
@@ -147,6 +147,22 @@
             handler.Insert(1, '2');
             // The optional '9' positions are still empty, but the mask now counts as complete.
             Assert.True(handler.IsMaskCompleted);
+        }
+
+        [Fact]
+        public void TypingCanResumeFromAGivenPosition()
+        {
+            var handler = Typed(Simple("00-00"), "12");
+
+            // Resuming at 2 keeps "12"; the '3' skips the literal and lands at 3, the '4' at 4.
+            Assert.Equal("12-34", Typed(handler, "34", 2).Text);
+            Assert.True(handler.IsMaskCompleted);
+
+            // Starting past the literal on a fresh handler leaves the first two slots as prompts,
+            // so the required positions are still empty.
+            var fresh = Typed(Simple("00-00"), "34", 3);
+            Assert.Equal("__-34", fresh.Text);
+            Assert.False(fresh.IsMaskCompleted);
         }
 
         [Fact]
